In the career event info export, the same steps for writing a medal payout are spelled out four times, once each for bronze, gold, silver and tin, and the local names are not even consistent between tiers. A change to how a medal is written has to be repeated in every copy, and one wrong tier name in a copied line would send a value to the wrong medal without any error. Please have the export describe how a medal tier is written only once. The exported tuning must stay exactly as it is: same tuples, values and write order.

The export fetches the main_event tuple and then writes four medal tuples under it. For every tier it does the same work: fetch the medal tuple, fetch its money tuple and set base_value from the payout property, set text from the text property, then fetch work_performance and set its base_value from the performance property. The only things that vary are the medal tuple's name and the prefix of the three property names. Everything else is the same sequence written out four times.

The repetition has already drifted in small ways. The bronze money tuple is called moneyTun, the silver one is called money, and the gold and tin ones carry their tier in the name. Nothing is wrong in the result today, but a reader has to compare two dozen statements to be sure of that. A slip such as reading SilverText while filling the gold tuple would compile, because the property names are only strings, and it would show up only as odd exported tuning.

I want one private static method that writes a single tier, called four times. It takes the export arguments, the main tuple, the medal tuple's name and the property prefix. The existing comment already describes a three-step pattern shared by the tiers, so the method gives that pattern a body, and the comment above the calls stays true as it stands, including its statement that the order is bronze, gold, silver, tin.

I considered deriving the tuple name from the prefix by lowercasing it, since medal_payout_gold and Gold clearly correspond. I prefer passing both. The tuple names belong to the tuning format, while the prefixes belong to this component's properties, and keeping the full tuple name as a literal means a search for it still lands on the export. A loop over an array of pairs would also work, but four plain calls are just as short and show the order directly.

Take a component whose GoldPayout holds 1.3. Today the gold block fetches medal_payout_gold, then money, and sets base_value to 1.3. With the shared method, the call with medal_payout_gold and Gold fetches the same two tuples and reads Gold plus Payout, which is GoldPayout, so base_value is again 1.3. Likewise, a TinText of 0x82BA6D7E ends up in text under medal_payout_tin both before and after, since Tin plus Text gives the same key.

Write order deserves care, because fetching a tuple may well create it, and then the order of fetches could decide the order in the output. Within each tier the present sequence is money, text, work_performance, and the method keeps exactly that. The calls run in the present tier order, and the situation reference is still written last. An unset property is treated no differently either: whatever GetObject returns is handed straight to Set, as it is now.

The cost of this approach is that the full property names no longer appear as literals in the export. Someone renaming a key in the schema could search for it, find no use here and break the export. For that reason I add a short remark beside the medal entries in OnSetup saying that the export builds these keys from the tier name and a suffix. The keys themselves do not change, so saved components should be unaffected. The test conditions and the event reference handler look this component up by its type, and that lookup does not depend on how the export is organised.

A test should export one component with twelve different values, one for each combination of tier and property, and check that each lands in its own tuple and field. Distinct values matter, because equal ones could hide a swapped prefix. Comparing the complete serialised output for such a component before and after would also pin down the order of the elements, which a check on individual fields would miss.

@@ -43,35 +43,15 @@
             // is written inside that branch's tuple.
             var eventTun = args.Tun.Set<TunableVariant>("scorable_situation", "main_event", default);
             var main = eventTun.Get<TunableTuple>("main_event");
-            var bronzeTun = main.Get<TunableTuple>("medal_payout_bronze");
-            var moneyTun = bronzeTun.Get<TunableTuple>("money");
             // Each tier follows the same three-step pattern: the payout multiplier goes to
             // money.base_value, the text goes to text, and performance goes to
             // work_performance.base_value. The tiers are written in the order bronze, gold,
             // silver, tin; each one targets its own named tuple, so the order does not change the
             // result.
-            moneyTun.Set<TunableBasic>("base_value", args.Compo.GetObject("BronzePayout"));
-            bronzeTun.Set<TunableBasic>("text", args.Compo.GetObject("BronzeText"));
-            var bronzePerformanceTun = bronzeTun.Get<TunableTuple>("work_performance");
-            bronzePerformanceTun.Set<TunableBasic>("base_value", args.Compo.GetObject("BronzePerformance"));
-            var goldTun = main.Get<TunableTuple>("medal_payout_gold");
-            var goldMoneyTun = goldTun.Get<TunableTuple>("money");
-            goldMoneyTun.Set<TunableBasic>("base_value", args.Compo.GetObject("GoldPayout"));
-            goldTun.Set<TunableBasic>("text", args.Compo.GetObject("GoldText"));
-            var goldPerformanceTun = goldTun.Get<TunableTuple>("work_performance");
-            goldPerformanceTun.Set<TunableBasic>("base_value", args.Compo.GetObject("GoldPerformance"));
-            var silverTun = main.Get<TunableTuple>("medal_payout_silver");
-            var money = silverTun.Get<TunableTuple>("money");
-            money.Set<TunableBasic>("base_value", args.Compo.GetObject("SilverPayout"));
-            silverTun.Set<TunableBasic>("text", args.Compo.GetObject("SilverText"));
-            var silverPerformanceTun = silverTun.Get<TunableTuple>("work_performance");
-            silverPerformanceTun.Set<TunableBasic>("base_value", args.Compo.GetObject("SilverPerformance"));
-            var tinTun = main.Get<TunableTuple>("medal_payout_tin");
-            var tinMoneyTun = tinTun.Get<TunableTuple>("money");
-            tinMoneyTun.Set<TunableBasic>("base_value", args.Compo.GetObject("TinPayout"));
-            tinTun.Set<TunableBasic>("text", args.Compo.GetObject("TinText"));
-            var tinPerformanceTun = tinTun.Get<TunableTuple>("work_performance");
-            tinPerformanceTun.Set<TunableBasic>("base_value", args.Compo.GetObject("TinPerformance"));
+            ExportMedal(args, main, "medal_payout_bronze", "Bronze");
+            ExportMedal(args, main, "medal_payout_gold", "Gold");
+            ExportMedal(args, main, "medal_payout_silver", "Silver");
+            ExportMedal(args, main, "medal_payout_tin", "Tin");
             // The situation reference is exported as a plain value next to the medal tuples, using
             // whatever the Situation property holds.
             main.Set<TunableBasic>("situation", args.Compo.GetObject("Situation"));
@@ -91,6 +71,8 @@
 
             // The text defaults are kept as raw strings. Bronze and Gold share the same default,
             // so they display the same text until one is changed.
+            // OnExport builds the medal keys from the tier name plus Text, Performance or Payout,
+            // so every tier has to keep its three keys in that form.
             schema.Add("TinText", new StringPlug("Tin Text")
             {
                 DefaultValue = "0x82BA6D7E"
@@ -192,5 +174,17 @@
                 PropGetter.SetGenValue(stateMachine, "GoldDelta", 33);
             });
         }
+
+        // Writes one medal tier. tupleName is the tier's tuple inside main_event, and medal is the
+        // prefix shared by that tier's Payout, Text and Performance properties.
+        private static void ExportMedal(ExportScriptParams args, TunableTuple main, string tupleName, string medal)
+        {
+            var medalTun = main.Get<TunableTuple>(tupleName);
+            var moneyTun = medalTun.Get<TunableTuple>("money");
+            moneyTun.Set<TunableBasic>("base_value", args.Compo.GetObject(medal + "Payout"));
+            medalTun.Set<TunableBasic>("text", args.Compo.GetObject(medal + "Text"));
+            var performanceTun = medalTun.Get<TunableTuple>("work_performance");
+            performanceTun.Set<TunableBasic>("base_value", args.Compo.GetObject(medal + "Performance"));
+        }
     }
 }
